When a screen fails to appear, the UI manager gives almost nothing to go on. A missing prefab logs only its name, not whether Resources or a bundle was searched. A bundle that arrives broken throws inside the load callback without naming the screen. Screens destroyed outside CloseUI disappear without a word. There is no way to trace opens, closes and layer moves, or to list what is open. I want an opt-in trace of these events, errors that name both the screen and its source, a warning for unregistered or externally destroyed screens, and a readable snapshot of open and loading screens.

The manager keeps every open screen by name in openUIs, and screens whose bundle is still loading in loadingUIs. OpenUI chooses between Resources and an asset bundle. It goes to a bundle only when loadtype is L_AssetBundle and ResourceManager.getInfoById finds an entry for the lower-cased name. Otherwise it falls back to Resources.Load with the screen name. The only diagnostic in all of this is a single LogUtil.error in CreateUI, "UI prefab not found: " plus the name. Everything else happens silently.

That silence hurts in several concrete places. Take loadtype L_AssetBundle and a call OpenUI("UIShop", true) where the registry has nothing under "uishop". The code quietly falls back to Resources.Load("UIShop"). If that prefab is missing too, the only output is "UI prefab not found: UIShop". Nothing says the bundle lookup was tried first and came back empty, which is usually the real cause. With the new code the error reads "UI prefab not found: UIShop (looked in Resources/UIShop)". When tracing is on, it is preceded by "OpenUI UIShop: no bundle listed for uishop, loading from Resources".

The bundle path is worse. The callback removes the request from loadingUIs and then does ((AssetBundleInfo)loaded).assetBundle.LoadAsset. If the loader hands back nothing, a different info type, or an info whose assetBundle is null, this throws an InvalidCastException or NullReferenceException inside the loader's callback. The message does not name the screen. Because the request was already removed, the screen simply never appears. I want that case to log "UI bundle failed to load: UIShop (uishop)" and return. A later OpenUI for the same name then starts a fresh load, exactly as it effectively does today after the throw. Catching it as a soft-cast check, rather than letting the exception escape, is a visible difference: the loader no longer sees an exception from this callback. The task names that on purpose.

A bundle whose asset id is missing ends in CreateUI's null-prefab error, as before. I pass a short description of where the prefab came from into CreateUI, so the error can say "bundle uishop/<id>" or "Resources/UIShop". CreateUI is private, so adding a parameter breaks no caller. The old message text stays as the prefix, and the source is appended in parentheses. Anything matching on the prefix still matches.

Routine events should be opt-in, because screens open and close constantly and an always-on log would drown the console. So I add a public bool switch that defaults to false, and a private Trace helper that writes "[UIManager] " plus the message through Debug.Log only when the switch is set. Debug comes from UnityEngine, which the file already imports, so no new using is needed. LogUtil is kept for errors, where the file already uses it. I only call LogUtil.error, the one form the file already uses. For warnings I use Debug.LogWarning rather than guess at other LogUtil methods.

Two conditions deserve a warning even with tracing off, because they point to misuse rather than normal flow. The first is a screen that was destroyed without going through CloseUI. GetUIGameObject already notices it, because the dictionary entry compares equal to null, and it quietly forgets it. I keep the forgetting and add a warning that names the screen. The tests already exercise a pop window being looked up again after it goes away. A warning does not fail Unity tests the way an error would, and the return value is still null, so that behaviour holds.

The second is OpenUI with a name never passed to AddEnumUIType. uiTypes is filled but never read today. Checking it only when it is non-empty avoids warning on every open in a project that never registers types. It stays a warning and does not block the open, because LuaHelper opens screens by whatever name Lua passes. Refusing unknown names would change what those callers get.

A third condition is a duplicate AddEnumUIType. HashSet.Add already reports it through its return value. That one is harmless, so it goes to the trace rather than a warning.

The remaining trace points follow the lifecycle:
- OpenUI on an already open screen, saying whether it is being shown or hidden.
- OpenUI on a screen still loading, where the newest show flag and args replace the earlier ones. That coalescing is otherwise invisible and can surprise someone who opened with params and later got different ones.
- The source chosen, Resources or the bundle id queried.
- A bundle arriving after its screen was closed, which is dropped.
- Creation under the Normal layer.

In CloseUI, loadingUIs.Remove's return value tells me whether a load was cancelled, so I log that, and I also log whether the screen was released or destroyed. CloseUIAll and CloseUIAllAndBao log how many screens they sweep. LayerChange logs the move from the old parent's name to the new layer. This matters because UIMsgModule moves itself to PopWindow, and stacking bugs between layers are hard to see otherwise. GetLayer logs the creation of the root Canvas with its size, since that happens lazily on first use.

For the bundle id in the trace I use name.ToLower(), the exact key handed to getInfoById. I don't read an id off the ResourceInfo, because I would only be assuming that type carries one. Inside the callback, loaded.id is already used, so it is safe to put it in the source text.

Finally, a snapshot method returns a string with one line per open screen and one per loading screen. Each open screen shows whether its GameObject is active and the name of the layer it sits under. I say active or inactive rather than shown or hidden, because BaseUI.show and hide may do more than SetActive, and activeSelf is all this file can report truthfully. A destroyed entry prints as destroyed. I deliberately don't remove it there, so that reading the state does not change it. Loading entries print the flag they will open with. The method returns a string instead of logging, so Lua or a debug overlay can decide where it goes.

Edge cases I checked:
- Trace is only string concatenation behind a bool, so with the switch off the cost is building a few strings at each call. That is acceptable for UI events.
- DescribeState iterates openUIs without modifying it, so there is no enumeration conflict.
- In CloseUI, "not open" is traced even when a load was just cancelled. Both lines are true, since the screen was loading and not yet open.
- In the callback I keep the order: check for a close during loading, then remove, then validate. A cancelled load never logs a bundle error.

A test should pin down several things:
- OpenUI on a missing Resources prefab still creates nothing and logs the extended "UI prefab not found" message.
- GetUIGameObject on a destroyed screen still returns null, with a warning logged.
- With the switch off, normal open and close logs nothing.
- The snapshot lists an opened screen under "Normal" and, after LayerChange to PopWindow, under "PopWindow".

@@ -26,11 +26,19 @@
     private readonly HashSet<string> uiTypes = new HashSet<string>();
 
     /// <summary>
+    /// When set, every open, close, load and layer move is written to the Unity console.
+    /// </summary>
+    public bool logUIEvents;
+
+    /// <summary>
     /// Records name as a known UI type.
     /// </summary>
     public void AddEnumUIType(string name)
     {
-        uiTypes.Add(name);
+        if (!uiTypes.Add(name))
+        {
+            Trace("UI type registered twice: " + name);
+        }
     }
 
     /// <summary>
@@ -42,20 +50,35 @@
         GameObject go = GetUIGameObject(name);
         if (go != null)
         {
+            Trace("OpenUI " + name + ": already open, " + (isShow ? "showing" : "hiding") + " it");
             ShowUI(go, isShow, args);
             return;
         }
+        if (uiTypes.Count > 0 && !uiTypes.Contains(name))
+        {
+            Debug.LogWarning("[UIManager] OpenUI " + name + ": not a registered UI type");
+        }
         if (loadingUIs.ContainsKey(name))
         {
+            Trace("OpenUI " + name + ": still loading, this request replaces the earlier one");
             loadingUIs[name] = new KeyValuePair<bool, object[]>(isShow, args);
             return;
         }
         ResourceInfo info = loadtype == EnumLoadType.L_AssetBundle ? ResourceManager.getInfoById(name.ToLower()) : null;
         if (info == null)
         {
-            CreateUI(name, Resources.Load(name) as GameObject, isShow, args);
-            return;
-        }
+            if (loadtype == EnumLoadType.L_AssetBundle)
+            {
+                Trace("OpenUI " + name + ": no bundle listed for " + name.ToLower() + ", loading from Resources");
+            }
+            else
+            {
+                Trace("OpenUI " + name + ": loading from Resources");
+            }
+            CreateUI(name, Resources.Load(name) as GameObject, "Resources/" + name, isShow, args);
+            return;
+        }
+        Trace("OpenUI " + name + ": loading bundle " + name.ToLower());
         loadingUIs[name] = new KeyValuePair<bool, object[]>(isShow, args);
         LoaderManager.instance().loadInfo(info, loaded =>
         {
@@ -63,24 +86,32 @@
             // Closed while loading: nothing to open.
             if (!loadingUIs.TryGetValue(name, out request))
             {
+                Trace("OpenUI " + name + ": bundle arrived after the screen was closed, dropped");
                 return;
             }
             loadingUIs.Remove(name);
-            GameObject prefab = ((AssetBundleInfo)loaded).assetBundle.LoadAsset<GameObject>(loaded.id);
-            CreateUI(name, prefab, request.Key, request.Value);
+            AssetBundleInfo bundle = loaded as AssetBundleInfo;
+            if (bundle == null || bundle.assetBundle == null)
+            {
+                LogUtil.error("UI bundle failed to load: " + name + " (" + name.ToLower() + ")");
+                return;
+            }
+            GameObject prefab = bundle.assetBundle.LoadAsset<GameObject>(loaded.id);
+            CreateUI(name, prefab, "bundle " + name.ToLower() + "/" + loaded.id, request.Key, request.Value);
         }, null, 1);
     }
 
-    private void CreateUI(string name, GameObject prefab, bool isShow, object[] args)
+    private void CreateUI(string name, GameObject prefab, string source, bool isShow, object[] args)
     {
         if (prefab == null)
         {
-            LogUtil.error("UI prefab not found: " + name);
+            LogUtil.error("UI prefab not found: " + name + " (looked in " + source + ")");
             return;
         }
         GameObject go = Object.Instantiate(prefab, GetLayer(EnumLayer.Normal));
         go.name = name;
         openUIs[name] = go;
+        Trace("OpenUI " + name + ": created from " + source + " under layer " + EnumLayer.Normal);
         ShowUI(go, isShow, args);
     }
 
@@ -116,14 +147,19 @@
     /// </summary>
     public void CloseUI(string name)
     {
-        loadingUIs.Remove(name);
+        if (loadingUIs.Remove(name))
+        {
+            Trace("CloseUI " + name + ": closed while its bundle was loading");
+        }
         GameObject go = GetUIGameObject(name);
         if (go == null)
         {
+            Trace("CloseUI " + name + ": not open");
             return;
         }
         openUIs.Remove(name);
         BaseUI ui = go.GetComponent<BaseUI>();
+        Trace("CloseUI " + name + (ui != null ? ": released" : ": destroyed"));
         if (ui != null)
         {
             ui.Release();
@@ -136,6 +172,7 @@
 
     public void CloseUIAll()
     {
+        Trace("CloseUIAll: " + openUIs.Count + " open, " + loadingUIs.Count + " loading");
         loadingUIs.Clear();
         foreach (string name in new List<string>(openUIs.Keys))
         {
@@ -150,6 +187,7 @@
     {
         List<string> names = new List<string>(openUIs.Keys);
         names.AddRange(loadingUIs.Keys);
+        Trace("CloseUIAllAndBao " + name + ": " + names.Count + " screens open or loading, keeping only " + name);
         foreach (string other in names)
         {
             if (other != name)
@@ -187,6 +225,7 @@
         }
         if (go == null)
         {
+            Debug.LogWarning("[UIManager] " + name + " was destroyed without CloseUI; forgetting it");
             openUIs.Remove(name);
             return null;
         }
@@ -198,7 +237,42 @@
     /// </summary>
     public void LayerChange(GameObject go, EnumLayer layer)
     {
+        Transform from = go.transform.parent;
+        Trace("LayerChange " + go.name + ": " + (from != null ? from.name : "no layer") + " -> " + layer);
         go.transform.SetParent(GetLayer(layer), false);
+    }
+
+    /// <summary>
+    /// One line per open or loading screen: name, active or not, and the layer it sits under.
+    /// </summary>
+    public string DescribeState()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("[UIManager] ").Append(openUIs.Count).Append(" open, ").Append(loadingUIs.Count).Append(" loading");
+        foreach (KeyValuePair<string, GameObject> pair in openUIs)
+        {
+            sb.Append('\n').Append(pair.Key).Append(": ");
+            if (pair.Value == null)
+            {
+                sb.Append("destroyed");
+                continue;
+            }
+            Transform parent = pair.Value.transform.parent;
+            sb.Append(pair.Value.activeSelf ? "active" : "inactive").Append(" under ").Append(parent != null ? parent.name : "no layer");
+        }
+        foreach (KeyValuePair<string, KeyValuePair<bool, object[]>> pair in loadingUIs)
+        {
+            sb.Append('\n').Append(pair.Key).Append(": loading, to be ").Append(pair.Value.Key ? "shown" : "hidden");
+        }
+        return sb.ToString();
+    }
+
+    private void Trace(string message)
+    {
+        if (logUIEvents)
+        {
+            Debug.Log("[UIManager] " + message);
+        }
     }
 
     private Transform GetLayer(EnumLayer layer)
@@ -212,6 +286,7 @@
             root.AddComponent<Canvas>();
             root.AddComponent<GraphicRaycaster>();
             Object.DontDestroyOnLoad(root);
+            Trace("UI root created, " + Screen.width + "x" + Screen.height);
             foreach (EnumLayer value in System.Enum.GetValues(typeof(EnumLayer)))
             {
                 RectTransform child = new GameObject(value.ToString()).AddComponent<RectTransform>();
